The campaign log page can run far longer than the screen, but nothing on screen says how far down the player is or whether more text follows. Someone with a long log cannot tell whether they have reached the end or how much is left, short of scrolling until the page stops moving. The screen should show a small readout of the current position beside the EXPORT and DONE buttons. It should read top, end or a percentage in between, follow the page as it eases and drags, and not appear at all when the log is too short to scroll.

The screen keeps its scroll state in listOffset, which is 0 when the top of the page is showing and grows more negative as the player moves down. Keys, the wheel and Page Up or Page Down all go through ScrollList, which clamps a target and starts an ease toward it. Dragging changes listOffset directly and clamps it on every frame. Draw adds listOffset to the page's Y, so the offset is the only thing that says where the reader is. Apart from the paper sliding past, none of it is ever shown to the player.

The lower limit comes from ClampScrollPos. It adds HEADERHEIGHT to pageHeight, negates the sum and adds half the video height. Its own example gives the numbers: with pageHeight 1000 and VideoHeight 768, the lowest offset is -1130 + 384 = -746. When that bound comes out positive, as with pageHeight 100 giving 154, the final check forces everything back to 0 and the page cannot scroll. Any position readout needs that same bound, so the first step is to compute it in one place. ClampScrollPos then uses it, and the readout can use it too, without repeating the arithmetic.

I am moving the bound into a small method, GetLowestScrollPos. It returns the raw value -(pageHeight + HEADERHEIGHT) + VideoHeight / 2 and does not clamp it to 0. ClampScrollPos keeps its structure exactly. It clamps positive values to 0, otherwise compares against the bound, and then runs the existing check that turns a positive bound into 0. Its results stay exactly what they are today. The worked example comment moves with the arithmetic into the new method. The comment about short logs still describes ClampScrollPos correctly, so it stays.

To turn the offset into a position, a second method returns a fraction from 0 to 1. If the raw bound is 0 or above, the log cannot scroll and the method returns -1, which tells the caller to draw nothing. Otherwise the fraction is listOffset divided by the bound. Both are negative when scrolled, so the fraction is positive. The ease in UpdateInput ends with Helpers.Lerp at a transition of 1, and that probably lands on the target exactly. I would still rather not rely on float equality. Anything within half a pixel of 0 counts as the top, and anything within half a pixel of the bound counts as the end.

The readout is built from the current listOffset and not from listOffsetTarget. Using the current value means it counts smoothly while the page eases after a wheel step, and it tracks the drag frame by frame. Using the target would make it jump ahead of the paper. That would be misleading during the ease, which the transition code spreads over several frames.

For the wording I chose TOP and END at the extremes and a whole percentage in between. A plain percentage would round 0.996 up to 100 and claim the end while the page still has a few pixels to go. It would also round 0.004 down to 0 and claim the top after a small drag. So the in-between value is rounded and then held to the range 1 to 99. 100 and 0 appear only as END and TOP, and those words appear only when the page really is at that end. Above the value sits a small caption, LOG POSITION, drawn in din015 at scale 0.4, the same font and scale as the department line in the header. The value itself uses din018 at 0.6 like the button labels, so it reads as part of the same column.

Placement follows the buttons. The constructor already computes posX as half the video width plus half of WINDOWWIDTH plus 90, and posY as the video height minus 110. DONE sits 36 below EXPORT. The labels are drawn at the button position with CenterCenter alignment, so posX is effectively the column's centre line. I store indicatorPosX as posX and indicatorPosY as posY minus a new INDICATORGAP constant of 40. That puts the readout one row above EXPORT, centred on the same line. At a width of 1024 it sits at X 927, as the existing comment works out for the buttons.

The entrance animation should match. DrawMenuButtons slides the labels in from the right by Helpers.PopLerp(200, -30, 0, Transition), but only while Transition is below 1. I apply the same offset under the same condition, so the readout arrives with the labels rather than sitting still while they move. Draw calls the new drawing method just before the buttons. That keeps it above the paper and the fade, like the buttons, and leaves the order of everything else unchanged.

I thought about other ways the surrounding code suggests. One is a drawn scrollbar along the paper's edge. The only drawing calls used here with known arguments are DrawPaper, DrawFade, sprite Draw, DrawString, and DrawRoundRectangle, whose final argument I would be guessing at. A text readout needs only DrawString, which this class already calls in exactly this form. Another is a hint at the bottom of the page saying more text follows. A percentage answers that question and also says how much remains, so one element does both jobs.

Some worked examples. With pageHeight 1000 and VideoHeight 768 the bound is -746, so the readout shows TOP at first. Pressing Page Down asks ScrollList for 0 - 768, which clamps to -746. The readout counts up during the ease and shows END once the page settles. If the player instead drags to an offset of -373, the fraction is exactly 0.5 and the readout shows 50%. A short log with pageHeight 100 gives a bound of 154. The fraction method returns -1, nothing is drawn, and the column looks as it does today.

There is one more edge case. With a pageHeight of 254 the bound is exactly -384 + 384 = 0. ClampScrollPos already keeps such a page at 0, and my check treats a bound of 0 as not scrollable. A readout that could only ever say TOP does not appear. Window sizes come from Constants.optionsData at the moment of drawing, just as in ClampScrollPos, so the readout's bound always matches the clamp in use.

Callers are unaffected. FilterWindow and Player still construct the screen with a player, and the menuButtons array still holds EXPORT first and DONE second. The tests reach that array by name and click index 0, so they keep working. Nothing about export, closing or scrolling input changes, and pageHeight is still measured once in the constructor.

A test should construct the screen with a long log and set listOffset to 0, to the bound, and halfway between. It should check that the fraction is 0, 1 and 0.5. A second check should use a log short enough that the bound is 0 or positive and confirm that the fraction is -1. It should also confirm that ClampScrollPos still returns 0 for int.MinValue, so the refactor is pinned to today's clamping. The summary comment at the top of the class gains a sentence about the readout, so that it still describes what Draw shows.

@@ -2,8 +2,10 @@
  * Shows the player's campaign log on a scrollable paper page with EXPORT and DONE buttons. The
  * constructor measures the log text once so ClampScrollPos knows how long the page is. UpdateInput
  * turns keys, the wheel and dragging into a scroll target and eases listOffset toward it. Draw
- * shifts the whole page by listOffset, which is 0 at the top and negative further down. Export
- * writes the log to the first of three folders that accepts it and reports the result in a popup.
+ * shifts the whole page by listOffset, which is 0 at the top and negative further down, and shows
+ * how far down the log the page is in the button column when the log is long enough to scroll.
+ * Export writes the log to the first of three folders that accepts it and reports the result in a
+ * popup.
  */
 using System;
 
@@ -28,6 +30,11 @@
 
         private const int BUTTONWIDTH = 150;
 
+        /// <summary>
+        /// Vertical gap between the scroll position readout and the EXPORT button below it.
+        /// </summary>
+        private const int INDICATORGAP = 40;
+
         #endregion
 
 
@@ -62,6 +69,13 @@
         private int mouseClickPos;
 
         private MenuButton[] menuButtons;
+
+        /// <summary>
+        /// Centre of the scroll position readout, placed in the button column above EXPORT.
+        /// </summary>
+        private int indicatorPosX;
+
+        private int indicatorPosY;
 
         #endregion
 
@@ -80,6 +94,10 @@
             // + 325 + 90 = 927, with DONE 36 below EXPORT.
             int posX = Constants.optionsData.VideoWidth / 2 + WINDOWWIDTH / 2 + 90;
             int posY = Constants.optionsData.VideoHeight - 110;
+
+            // The scroll position readout shares the button column, INDICATORGAP above EXPORT.
+            indicatorPosX = posX;
+            indicatorPosY = posY - INDICATORGAP;
 
             MenuButton button01 = new MenuButton(posX, posY, BUTTONWIDTH, 30, OnClickExport);
             button01.name = "EXPORT";
@@ -252,13 +270,10 @@
             }
             else
             {
-                int halfScreenHeight = Constants.optionsData.VideoHeight / 2;
-                int pageHeightFull = pageHeight + HEADERHEIGHT;
-                // The lowest offset keeps the page bottom at half the screen height. With
-                // pageHeight 1000 and VideoHeight 768 it is -1130 + 384 = -746.
-                if (desiredPos < -pageHeightFull + halfScreenHeight)
+                int lowestPos = GetLowestScrollPos();
+                if (desiredPos < lowestPos)
                 {
-                    desiredPos = -pageHeightFull + halfScreenHeight;
+                    desiredPos = lowestPos;
                 }
             }
 
@@ -269,6 +284,44 @@
                 desiredPos = 0;
             }
             return desiredPos;
+        }
+
+        /// <summary>
+        /// Returns the raw lowest scroll offset. It is positive or 0 when the log is too short to
+        /// scroll, in which case ClampScrollPos keeps the page at 0.
+        /// </summary>
+        private int GetLowestScrollPos()
+        {
+            int halfScreenHeight = Constants.optionsData.VideoHeight / 2;
+            int pageHeightFull = pageHeight + HEADERHEIGHT;
+            // The lowest offset keeps the page bottom at half the screen height. With
+            // pageHeight 1000 and VideoHeight 768 it is -1130 + 384 = -746.
+            return -pageHeightFull + halfScreenHeight;
+        }
+
+        /// <summary>
+        /// Returns how far down the log the page is, from 0 at the top to 1 at the end, or -1 if
+        /// the log cannot scroll.
+        /// </summary>
+        private float GetScrollProgress()
+        {
+            float lowestPos = GetLowestScrollPos();
+            if (lowestPos >= 0)
+            {
+                return -1;
+            }
+
+            // Within half a pixel of either end counts as being there, so an ease that stops a
+            // rounding error short still reads as the top or the end.
+            if (listOffset > -0.5f)
+            {
+                return 0;
+            }
+            if (listOffset < lowestPos + 0.5f)
+            {
+                return 1;
+            }
+            return listOffset / lowestPos;
         }
         
         public override void Draw(float elapsedTime)
@@ -337,6 +390,8 @@
                 0, TextAlign.leftTop, 0.6f
             );
 
+            DrawScrollIndicator();
+
             // Draw click areas
             for (int i = 0; i < menuButtons.Length; ++i)
             {
@@ -369,6 +424,44 @@
             ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, menuButtons[index].name, pos + new Vector2(0, -4), textColor, 0, TextAlign.CenterCenter, 0.6f);
         }
 
+        private void DrawScrollIndicator()
+        {
+            float progress = GetScrollProgress();
+            // Short logs cannot scroll, so there is no position to show.
+            if (progress < 0)
+            {
+                return;
+            }
+
+            Vector2 pos = new Vector2(indicatorPosX, indicatorPosY);
+
+            // Slides in from the right together with the button labels.
+            if (Transition < 1)
+            {
+                pos.X = pos.X + Helpers.PopLerp(200, -30, 0, Transition);
+            }
+
+            // TOP and END appear only at the real ends. Values in between stay within 1 to 99 so
+            // rounding never claims an end the page has not reached.
+            string value;
+            if (progress <= 0)
+            {
+                value = "TOP";
+            }
+            else if (progress >= 1)
+            {
+                value = "END";
+            }
+            else
+            {
+                int percent = Math.Max(1, Math.Min(99, (int)Math.Round(progress * 100)));
+                value = string.Format("{0}%", percent);
+            }
+
+            ScreenManager.drawmanager.DrawString(Assets.Fonts.din015, "LOG POSITION", pos + new Vector2(0, -14), Constants.UICOLOR, 0, TextAlign.CenterCenter, 0.4f);
+            ScreenManager.drawmanager.DrawString(Assets.Fonts.din018, value, pos + new Vector2(0, 4), Constants.UICOLOR, 0, TextAlign.CenterCenter, 0.6f);
+        }
+
         #endregion
     }
 }
